The UI tests exercise download, simulate, the terminal and code generation almost only along their success paths. Nothing checks that simulation refuses an unwired module the way download does, or that the key part ignores the mouse before simulation starts. C output of a wait block is never checked against the Python form. An empty terminal buffer and multi-byte output are untested. So are a second board that must not take board1's modules and a project whose module file is missing. Each of these cases needs its own test.

The test class drives the main form the way the header buttons do. It opens a rewritten start file as p.ca, then calls ControlCenter.Auto, ControlCenter.Simulate or the terminal delegates, or it reads VarToText and GUIcoder.GetUserCode. Every action has one success test. Only download has a failure test, Auto_OnUnwiredModule_ShowsErrorAndWritesNothing. The other paths a user can reach from the same buttons are not covered, so a regression there would pass the suite unnoticed.

The clearest gap is simulation with an unwired module. Open(LedD, "") removes led1's only link. The Auto test shows that download then names "[led1]" in the flash box and writes nothing. Simulate compiles the same project, so it should stop at the same point: the flash box names led1 and G.SimulateMode stays false. Nothing tests that now. I read G.SimulateMode into a local before closing the form, because closing stops a running simulation and would hide a wrong start. I also check GUIcoder.SimulateMode, as the key test does after its second call.

The key test checks that the part answers the mouse during simulation and ignores it after simulation stops. It never checks the state before the first Simulate call. The part could respond at any time, and the second half of that test only catches it once a stop has happened. A separate test opens the key project, confirms G.SimulateMode is false, and presses through the existing Press helper. DataList[0] must read 0 on MouseDown. Press already computes the part's screen position from MidX, MidY, CScale and AScale, so the new test only picks the event names.

Code generation has two one-sided checks. Python_WaitBlockUsesNot shows that Python writes the wait block as "\twhile not (". It does not show that the C output keeps a different form. If the flag leaked, or the Python rule applied to both languages, that test would still pass. A C counterpart builds the same event with the same wait block and calls GetUserCode without touching CodePython. It asserts the flag is false and that "while not (" is absent. The wait block's text would then appear twice, so I lift it into a constant, Wait, and both tests use it. The Python test's input is unchanged.

The board test Code_ModuleChainedThroughLaterModule_GoesToThatModulesBoard checks one direction. A module chained through key1 on board2 ends up after the last "#define $run$". A generator that put every module into the last program would pass it. The mirror case is needed: board2 present but empty, key1 on board1 D3 as in Key, led1 on board1 D2. Both assignments must then come before the last $run$ define. The first $run$ define must also sit strictly before the last one, which confirms there are two programs. Take the chained project: "led1.driver.D = key1.K;" has an index greater than LastIndexOf("#define $run$"), and the existing assertion holds. Take the new project: "led1.driver.D = board1.D2;" must have an index of at least 0 and below that same LastIndexOf value. A generator that always appended to the last program would fail this. I expect key1's line to read "key1.driver.K = board1.D3;", by analogy with the two assignment forms the file already asserts. That still has to be checked against real output.

Both board tests need the board2 component text, so it moves out of the local variable into a constant, Board2. The chained test then calls Open with Board2 and produces exactly the same input.

The missing-module test checks the canvas. gone1 is dropped, led1 and the event block e1 stay, painting works, and the load warning mentions "不存在的文件". It never generates code from that project. Code generation is the next thing a user would do, and a leftover reference to gone1 would surface there. The new test generates VarToText for the same input. It asserts that no "gone1." member access appears and that led1's wiring line is still produced. I assert on "gone1." rather than "gone1" because e1 keeps the event name gone1_按下时, and that name may reasonably appear in the output as a function name. The loader sets ErrorLoadMessage again here, so this test clears it as well, or the warning would reach later tests. The component text becomes a constant, Gone, shared by both tests. The first test's Open call receives the identical string.

Download with a second board also needs coverage. Adding Board2 to the default project must not stop board1's program from being written. I do not know whether an empty board2 produces a file of its own. So the test does not assume the single file of the success test. It requires at least one p.*.txt file and that one of them contains "led1.driver.D = board1.D2;". That pins down board1's download without fixing a file count the code may legitimately change.

For the terminal, the existing test covers sending across the 500-byte ring buffer's wrap and one byte written by the part. Two cases are left. First, a read before anything has been sent must already return a negative value. If the buffer started with a stale index, the read loop in the other test would return garbage, and nothing checks that. Second, bytes written by the part in a row must appear in order. Writing 'o' and then 'k' through delePortValue must leave the display ending in "ok". With the single 'o' of the current test, a display that replaced its text on every byte would still pass. With "ok" it shows only "k" and fails. The new test reuses the same box collection, the same deleOpenUart call, and the same StopSim-then-Close order.

I considered a shared helper for the box collection, but it would need a type for UARTBox that the file never names. Two copies of one line cost less than guessing that type, so the lambda is repeated.

Every new test closes its form before or after its asserts, as the file header says, or, where reading a value needs the form, closes it right after reading. Static state is handled the same way as in the surrounding tests. ErrorLoadMessage is cleared after each missing-module load, and CodePython is never set by the C test.

No existing assertion is removed or loosened. The three constants only replace literals that were spelled out inline, so the inputs of the existing tests stay byte for byte the same. NewModule, which the model tests also call, keeps its signature and body.

The new tests pin down that Simulate reports an unwired module in the flash box and stays off, and that the key part reads 0 before simulation. They pin down that C output of a wait block has no "while not (", and that modules on board1 stay before the second program's $run$ define. They pin down that a dropped component leaves no member access in the code, and that download still writes board1's program when a second board exists. Finally, an empty terminal buffer reads negative, and consecutive part bytes show in order.

@@ -28,6 +28,12 @@
 	/// </summary>
 	const string LedD = "//[链接] led1 D ->#5 board1 D2,\n";
 	const string Key = "//[组件],\n//[组件路径] LIB base\\key\\key.B,\n//[名称] key1,\n//[语言] c,\n//[坐标] X = 180,\n//[坐标] Y = 300,\n//[角度] 0,\n//[翻转] False,\n//[组件结束],\n//[链接] key1 K ->#5 board1 D3,\n";
+	// 第二块主控板 board2, 本身不接任何模块
+	const string Board2 = "//[组件],\n//[组件路径] LIB base\\board\\board.B,\n//[名称] board2,\n//[语言] c,\n//[坐标] X = 700,\n//[坐标] Y = 260,\n//[组件结束],\n";
+	// 模块文件不存在的组件 gone1, 按下事件设为 gone1_按下时
+	const string Gone = "//[组件],\n//[组件路径] LIB base\\gone\\gone.B,\n//[名称] gone1,\n//[语言] c,\n//[坐标] X = 180,\n//[坐标] Y = 300,\n//[事件] pressed -> gone1_按下时,\n//[组件结束],\n";
+	// 等待块 w1, 条件为 ?bool
+	const string Wait = "//[WaitIns],\n//[名称] w1,\n//[参数] ?bool,\n//[坐标] X = 500,\n//[坐标] Y = 320,\n//[角度] 0,\n//[/WaitIns],\n";
 	static string Dir, FileName;
 
 	// 起始文件改写后存为临时目录中的项目, 由主窗体打开
@@ -67,8 +73,7 @@
 	[Fact]
 	public void Open_ComponentWithMissingModuleFile_IsDroppedAndCanvasPaints()
 	{
-		string gone = "//[组件],\n//[组件路径] LIB base\\gone\\gone.B,\n//[名称] gone1,\n//[语言] c,\n//[坐标] X = 180,\n//[坐标] Y = 300,\n//[事件] pressed -> gone1_按下时,\n//[组件结束],\n";
-		var f = Open(LedD, gone + Event("gone1_按下时") + LedD);
+		var f = Open(LedD, Gone + Event("gone1_按下时") + LedD);
 		ImagePanel p = G.CGPanel;
 		Assert.Null(p.myModuleList.GetModuleFromName("gone1"));
 		Assert.NotNull(p.myModuleList.GetModuleFromName("led1"));
@@ -81,30 +86,72 @@
 		n_Debug.Warning.ErrorLoadMessage = null;
 	}
 
+	// 略去的组件不出现在生成的代码中, 接好的 led1 照常生成
+	[Fact]
+	public void Code_ComponentWithMissingModuleFile_IsLeftOutOfCode()
+	{
+		var f = Open(LedD, Gone + Event("gone1_按下时") + LedD);
+		string code = G.CGPanel.VarToText();
+		f.Close();
+		// Loading sets the static warning again, so it is cleared as in the test above.
+		n_Debug.Warning.ErrorLoadMessage = null;
+		// The event name gone1_按下时 may remain, but no member of gone1 is read or written.
+		Assert.DoesNotContain("gone1.", code);
+		Assert.Contains("led1.driver.D = board1.D2;", code);
+	}
+
 	// 接在另一个非主控模块上的模块, 其代码归入那个模块所在的主控板 (board2, 第二段程序)
 	[Fact]
 	public void Code_ModuleChainedThroughLaterModule_GoesToThatModulesBoard()
 	{
-		string board2 = "//[组件],\n//[组件路径] LIB base\\board\\board.B,\n//[名称] board2,\n//[语言] c,\n//[坐标] X = 700,\n//[坐标] Y = 260,\n//[组件结束],\n";
 		// key1 is wired to board2, and led1 is wired to key1.
-		var f = Open(LedD, board2 + Key.Replace("board1 D3", "board2 D3") + "//[链接] led1 D ->#5 key1 K,\n");
+		var f = Open(LedD, Board2 + Key.Replace("board1 D3", "board2 D3") + "//[链接] led1 D ->#5 key1 K,\n");
 		string code = G.CGPanel.VarToText();
 		f.Close();
 		// led1's assignment appears after the last $run$ define, so it is in board2's program.
 		Assert.True(code.IndexOf("led1.driver.D = key1.K;") > code.LastIndexOf("#define $run$"));
 	}
 
+	// 第二块主控板上没有模块时, 接在 board1 上的模块代码留在第一段程序
+	[Fact]
+	public void Code_ModulesOnFirstBoard_StayBeforeSecondBoardsProgram()
+	{
+		var f = Open(LedD, Board2 + Key + LedD);
+		string code = G.CGPanel.VarToText();
+		f.Close();
+		int run2 = code.LastIndexOf("#define $run$");
+		// Two boards give two programs, so the first $run$ define comes before the last one.
+		Assert.True(code.IndexOf("#define $run$") < run2);
+		// Both assignments exist and lie before the last $run$ define, in board1's program.
+		foreach(string s in new[] { "led1.driver.D = board1.D2;", "key1.driver.K = board1.D3;" }) {
+			Assert.True(code.IndexOf(s) >= 0);
+			Assert.True(code.IndexOf(s) < run2);
+		}
+	}
+
 	// 转为 Python 时, 等待块写成 while not (...)
 	[Fact]
 	public void Python_WaitBlockUsesNot()
 	{
-		var f = Open(LedD, LedD + Event("led1_测试", "//[WaitIns],\n//[名称] w1,\n//[参数] ?bool,\n//[坐标] X = 500,\n//[坐标] Y = 320,\n//[角度] 0,\n//[/WaitIns],\n"));
+		var f = Open(LedD, LedD + Event("led1_测试", Wait));
 		GUIcoder.CodePython = true;
 		string code = GUIcoder.GetUserCode(true, 0, G.CGPanel.myModuleList);
 		// CodePython is static; it is reset right away so other tests generate C.
 		GUIcoder.CodePython = false;
 		f.Close();
 		Assert.Contains("\twhile not (", code);
+	}
+
+	// 生成 C 代码时, 同一个等待块不写成 Python 的 while not
+	[Fact]
+	public void C_WaitBlockDoesNotUsePythonNot()
+	{
+		var f = Open(LedD, LedD + Event("led1_测试", Wait));
+		// CodePython is left untouched, so the block is generated as C.
+		Assert.False(GUIcoder.CodePython);
+		string code = GUIcoder.GetUserCode(true, 0, G.CGPanel.myModuleList);
+		f.Close();
+		Assert.DoesNotContain("while not (", code);
 	}
 
 	// 临时模块库中的一个模块文件 (type.M, type.B), flags 为附加的配置行
@@ -171,6 +218,34 @@
 		Assert.Equal(before, File.ReadAllText(FileName));
 	}
 
+	// 第二块主控板不妨碍 board1 程序的下载
+	[Fact]
+	public void Auto_WithSecondBoard_StillWritesBoard1Program()
+	{
+		var f = Open(LedD, LedD + Board2);
+		ControlCenter.Auto();
+		f.Close();
+		string[] w = Directory.GetFiles(Dir, "p.*.txt");
+		// Every program written beside the project is searched, since a second board may add a
+		// file.
+		Assert.NotEmpty(w);
+		Assert.Contains(w, t => File.ReadAllText(t).Contains("led1.driver.D = board1.D2;"));
+	}
+
+	// 未接线的模块使仿真无法开始: 提示与下载相同, 仿真保持关闭
+	[Fact]
+	public void Simulate_OnUnwiredModule_ShowsErrorAndStaysOff()
+	{
+		var f = Open(LedD, "");
+		ControlCenter.Simulate();
+		// The mode is read before closing, because closing the form would stop a running
+		// simulation.
+		bool on = G.SimulateMode || n_GUIcoder.GUIcoder.SimulateMode;
+		f.Close();
+		Assert.Contains("[led1]", G.FlashBox.Controls[0].Text);
+		Assert.False(on);
+	}
+
 	// 画布上按下和松开按键模块的仿真部件 (key.M: #101,0,-18,-34,36,36, 中心在模块中心上方16)
 	static int Press(ImagePanel p, HardModule k, string on)
 	{
@@ -204,6 +279,22 @@
 		ControlCenter.Simulate();
 		f.Close();
 		Assert.False(G.SimulateMode);
+	}
+
+	// 仿真开始之前, 按键部件不响应鼠标
+	[Fact]
+	public void Simulate_KeyPartIgnoresMouseBeforeSimulationStarts()
+	{
+		var f = Open(LedD, LedD + Key);
+		ImagePanel p = G.CGPanel;
+		var k = (HardModule)p.myModuleList.GetModuleFromName("key1");
+		Assert.False(G.SimulateMode);
+		Press(p, k, "MouseMove");
+		int down = Press(p, k, "MouseDown");
+		Press(p, k, "MouseUp");
+		f.Close();
+		// Without a Simulate call the key state stays 0 even while the button is held.
+		Assert.Equal(0, down);
 	}
 
 	// 仿真中画出条件变量 (bool) 和数值变量: 编译后的变量表为空, 两者都不读内存
@@ -252,4 +343,22 @@
 		f.Close();
 		Assert.EndsWith("o", boxes.First(b => b.ReadOnly).Text);
 	}
+
+	// 终端尚未发送时读不到字节; 部件连续写出的字节按顺序显示在终端
+	[Fact]
+	public void Terminal_WhileSimulating_EmptyBufferReadsNegative_AndShowsBytesInOrder()
+	{
+		var f = Open();
+		ControlCenter.Simulate();
+		SimulateObj.deleOpenUart();
+		var u = U.U.UARTBox;
+		var boxes = u.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Prepend(c)).OfType<TextBox>().ToList();
+		// Nothing has been sent yet, so the first read already reports an empty buffer.
+		Assert.True(SimulateObj.delePortRead() < 0);
+		// Two bytes in a row: a display that kept only the latest byte would end in "k" alone.
+		foreach(char c in "ok") SimulateObj.delePortValue(c);
+		ControlCenter.StopSim();
+		f.Close();
+		Assert.EndsWith("ok", boxes.First(b => b.ReadOnly).Text);
+	}
 }
